When the updates view loads, a failed upload of the custom analytics file is not handled. The exception escapes from an async void method, where no caller can catch it, and can bring the updater down. A failed search is handled, but the user sees only the bare exception text, which does not say what was attempted and often hides the underlying cause. Neither failure should escape loading. The message should say which step failed and why, including the underlying cause and a readable text for cancelled or timed-out requests. An upload failure must not wipe out what the message already says.

Load is declared async void and does two things in order: it searches for updates, then uploads the custom analytics file when the settings name one. The search has a catch that puts e.Message into Message. The upload comes after that catch block and has no protection of its own. So one method treats two similar pieces of work very differently when they fail.

The unprotected upload is the serious part. An exception thrown after an await in an async void method is not stored in a task that somebody could inspect; it is raised on the synchronization context that was current when the method started. In a desktop application that ends up as an unhandled exception on the UI thread, and unless the application has a global handler the process ends. Losing the whole updater because a secondary file could not be sent is out of proportion, especially when the list of updates may already have arrived. The telemetry client may swallow some errors itself, which still has to be checked, but this method should not depend on that.

The second weakness is the text. Suppose the search throws an exception whose message is "An error occurred while sending the request." with an inner exception saying "Unable to connect to the remote server". Today Message becomes only the first sentence, which names neither the step nor the cause. With the new wording it becomes "Could not look for updates: An error occurred while sending the request. (Unable to connect to the remote server)". The user now knows what was attempted and has something to act on.

I keep the outer message and add the innermost one in parentheses, instead of showing only the result of GetBaseException. A wrapping exception can carry useful context of its own, and dropping it would trade one gap for another. When the outer message already contains the inner one, the addition is skipped. That covers an exception without an inner one, where both texts are identical, and also an aggregate exception on runtimes that list the inner messages in the outer text. Nothing is then said twice.

Cancellation needs its own wording. A request that runs into a client timeout often surfaces as a TaskCanceledException with a message such as "A task was canceled.", which reads as if the user had stopped something. Since TaskCanceledException derives from OperationCanceledException, testing for the base type covers both. The text says that the request was cancelled or took too long; the exception type alone does not tell the two apart, so I do not claim more than that.

For the upload I considered simply stretching the existing try block over both steps. That would be shorter, but it would be wrong: a failed search would then skip the upload, which today still runs after the catch, and an upload failure would be reported as a failed search. A separate method returning a Task, with its own try, keeps the order and the independence of the two steps. It also makes the await in Load safe, because the catch covers both creating the client and sending the file. An empty setting still means that no upload takes place.

The upload failure also goes into Message, since that is how this view model already reports errors. It must not overwrite what is there, though. If the search has failed as well, that is the more important news. The commands for downloading and installing also write e.Message to the same property, and one of them could do so while the upload is still running. So the failure goes on a new line after whatever Message holds at that moment, and stands alone when Message is empty. For a file setting of "usage.json" and an error of "Access denied", an empty Message becomes "Could not upload the custom analytics file 'usage.json': Access denied", whereas at present that error leaves Load.

The comments have to follow. The summary of Message mentions an error in general terms, and should now say that it names the failed step and its cause. The summary of Load should state that failures stay inside the method and why, so that nobody later puts unguarded work after the search again. The signatures of Load and Message stay as they are, so the commands that set Message keep working unchanged.

Tests should pin down the search wording with an inner exception, without one, and with a TaskCanceledException. The upload path is harder to isolate, because the client is constructed right there instead of being injected; a setting that points to a missing file is probably the simplest trigger, if the client reports that as an exception. That test should check that nothing escapes Load and that an earlier search failure is still readable above the upload failure. Injecting the client would make this easier, but it would change the constructor, and I leave that out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Galvonia.Commands;
 using Galvonia.Updater.Core;
 using Galvonia.Updater.Models;
@@ -38,7 +39,10 @@
             set { Set(value); }
         }
 
-        /// <summary>What the view tells the user: the search, that there is nothing to update, or an error.</summary>
+        /// <summary>
+        /// What the view tells the user: the search, that there is nothing to update, or an error.
+        /// A failure while loading names the step that failed and its cause.
+        /// </summary>
         public string Message
         {
             get { return Get<string>(); }
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// Looks for updates; then uploads the custom analytics file if the settings name one.
+        /// As no caller can catch what an async void method throws, a failure of either step
+        /// stays in here and is told in <see cref="Message"/>.
         /// </summary>
         public override async void Load()
         {
@@ -66,11 +72,10 @@
             }
             catch (Exception e)
             {
-                Message = e.Message;
+                Message = DescribeFailure("Could not look for updates", e);
             }
 
-            if (!_settings.CustomAnalyticsFile.IsNullOrEmpty())
-                await new AnalyticTelemetryClient(string.Empty).UploadCustomAnalytics(_settings.CustomAnalyticsFile);
+            await UploadCustomAnalyticsFile();
         }
 
         /// <summary>
@@ -83,5 +88,43 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Uploads the custom analytics file if the settings name one. A failure is added to what
+        /// <see cref="Message"/> already says, so that an earlier error stays readable.
+        /// </summary>
+        private async Task UploadCustomAnalyticsFile()
+        {
+            if (_settings.CustomAnalyticsFile.IsNullOrEmpty())
+                return;
+
+            try
+            {
+                await new AnalyticTelemetryClient(string.Empty).UploadCustomAnalytics(_settings.CustomAnalyticsFile);
+            }
+            catch (Exception e)
+            {
+                string failure = DescribeFailure($"Could not upload the custom analytics file '{_settings.CustomAnalyticsFile}'", e);
+                Message = string.IsNullOrEmpty(Message) ? failure : Message + Environment.NewLine + failure;
+            }
+        }
+
+        /// <summary>
+        /// The text for a failed step: what failed, the reason, and the innermost cause if the reason lacks it.
+        /// </summary>
+        private static string DescribeFailure(string i_FailedStep, Exception i_Exception)
+        {
+            // A timeout often arrives as a cancellation, whose own text would puzzle the user.
+            if (i_Exception is OperationCanceledException)
+                return $"{i_FailedStep}: the request was cancelled or took too long.";
+
+            string reason = i_Exception.Message;
+            string cause = i_Exception.GetBaseException().Message;
+            return reason.Contains(cause) ? $"{i_FailedStep}: {reason}" : $"{i_FailedStep}: {reason} ({cause})";
+        }
+
+        #endregion Private Methods
     }
 }
